The DAO declarations for databases, tables, fields and properties list only a few members each, and DAO is called by a member's position in that partial list. A call can therefore land on a different DAO member than the one written. Make each call reach the member it names, however short the list is. Also make the basic structure readable through these types: a database's name, connection and version; a table's attributes, link source, dates and record count; a field's type, size, attributes, position and rules; a property's type and whether it is inherited. Existing callers must compile unchanged.

These interfaces are COM imports that carry a Guid and `TypeIdentifier` but say nothing about how their members are called. For a `ComImport` interface with no `InterfaceType` attribute, the runtime assumes a dual interface and calls through the vtable. It takes the slot from declaration order: the first member declared gets the first slot after the `IDispatch` ones, the next member gets the next slot, and so on. That works only when the declaration reproduces the whole native layout.

The comment above `_DAO` says the opposite is intended, since it promises only the members that are called here. A shortened list and positional binding do not go together. Nothing in `_TableDef`, for example, reserves the places of the members it leaves out, so every omission shifts whatever follows it. The compiler cannot notice, because the C# side is perfectly well typed.

Inheritance makes it worse. In COM, a derived interface's vtable begins with its base's entries, so in DAO the first slot of `_TableDef` after `IDispatch` belongs to `Properties` from `_DAO`. The runtime does not add the base's members to a derived `ComImport` interface; it numbers only what the interface itself declares. `Fields` is declared first in `_TableDef`, so it is given the slot that DAO uses for `Properties`.

Take a table with three columns and read `Fields`. With the present declaration, the call goes to the property getter, and what comes back is a property collection labelled as `Fields`. It probably fails as soon as someone treats it as a field collection. Once the call goes by name, the runtime asks the object for `Fields`, DAO answers with that member's identifier, and the collection holds the three columns.

The same reading of `_Field` is nastier. `Name` is its first member, so for a column called City the getter also lands on `Properties`. DAO then writes an interface pointer where the marshaller expects a `BSTR`, and the runtime tries to read that pointer as text. The outcome is undefined rather than a clean error. By name, the result is simply "City".

There are two ways to repair this. One is to stay dual and describe the full layout, redeclaring the base members and filling every skipped slot with a gap of exactly the right size. That keeps the faster call path, but it needs exact slot counts for each interface, and one wrong count silently brings back the same fault. The other is to mark the interfaces as `InterfaceIsIDispatch`. With no `DispId` on a member, the runtime looks it up by name, and names are what these declarations already contain. I choose this one, because it makes the partial lists legitimate instead of fragile.

The price is a name lookup and an `Invoke` per call. For code that walks table definitions and writes descriptions, I accept that. These are dual interfaces in DAO, so the same objects also answer `IDispatch`, and the existing Guids still identify them. A misspelled member now fails at the lookup instead of running some other function, which is a much better failure.

I give the attribute to every interface here that declares members, including `_DAO`. Its single `Properties` member is likely in the right slot already, but leaving it positional would mean two rules side by side. One rule is easier to keep, and the file's opening comment can state it once. Interfaces that declare nothing of their own need no marking, since an inherited member is called through the interface that declares it.

With binding by name in place, adding members becomes safe, and that is the other half of the need. A database here offers no path or version of its own, a table gives no sign of being linked, and a field cannot tell its type or size. For a text column of 50 characters, `Size` does not compile against `_Field` today. Afterwards it returns 50, and `Type` returns DAO's code for text, which is 10. Under positional calls, each of these members would have needed an exact place, so the order of the work matters.

I declare the new members with getters only. The aim is to read structure, and DAO refuses many of these assignments once a table or field has been appended, so setters would promise more than the types can deliver. The existing setters on `Name` and `Value` stay as they are, and a put through a dispatch interface is still a property put.

Return types deserve care, because a late-bound result arrives as a VARIANT and has to fit the declared type. DAO's Integer properties, such as a field's `Type` and `OrdinalPosition`, are therefore `short`, while the Long ones, such as `Size`, `Attributes` and `RecordCount`, are `int`. The table's dates and the field's default are VARIANTs in DAO, so I leave them as `object`, as `Value` already is. A linked table reports a `RecordCount` of -1, which is worth stating in its comment so that nobody takes it for an error.

Existing callers keep compiling, because no name or signature changes. `DBDAO` calls `CreateProperty("Description", DataTypeEnum.dbText, description, null)` on a field and closes its databases with `Close()`, and both still fit. The null still travels as an empty VARIANT. What I still want to check is how DAO's own errors surface, since they now come back through dispatch error information; any catch block that inspects an error code should be tried against a real failure.

A test needs Windows and an installed DAO engine. It should open a small database with one local table holding a 50-character text column and one linked table. It should pin that `Fields` returns the columns, that a field's `Name`, `Type` and `Size` match what was created, that `Connect` is empty for the local table and filled for the linked one, and that a description written through `CreateProperty` and appended reads back through `Value`. The reads of `Fields` and `Name` guard against positional binding coming back.

@@ -4,6 +4,10 @@
  * The inheritance follows DAO's own: _Workspace, _Database, _TableDef, _Field and _Property derive
  * from _DAO, so each of them exposes Properties, while Databases and _DynaCollection extend
  * _Collection.
+ *
+ * The interfaces that declare members are dispatch interfaces: the runtime finds each member on the
+ * DAO object by its name. A list of members can therefore stay partial and in any order, but each
+ * name has to be DAO's own and each return type has to match the one DAO declares.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,10 +15,11 @@
 namespace DAO
 {
 	// The DAO interfaces that the embedded copies in dao.cs name as bases or that DBDAO calls,
-	// in the same embedded form: only the members called here. DAO is a Windows COM library, so
-	// these work only on Windows.
+	// in the same embedded form: only the members called here and those that describe the
+	// structure of a database. DAO is a Windows COM library, so these work only on Windows.
 
 	[ComImport, Guid("0000000A-0000-0010-8000-00AA006D2EA4"), TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _DAO
 	{
 		/// <summary>
@@ -57,8 +62,24 @@
 	}
 
 	[ComImport, Guid("00000071-0000-0010-8000-00AA006D2EA4"), TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _Database : _DAO
 	{
+		/// <summary>
+		/// The path of the database file, or the data source name of an ODBC database.
+		/// </summary>
+		string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		/// <summary>
+		/// The connection string, which is empty for a database in DAO's own format.
+		/// </summary>
+		string Connect { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		/// <summary>
+		/// The version of the database format as text, for example "4.0".
+		/// </summary>
+		string Version { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
 		/// <summary>
 		/// TableDefs gives the table definitions of an open database and is read before Close is
 		/// called.
@@ -69,8 +90,34 @@
 	}
 
 	[ComImport, Guid("00000049-0000-0010-8000-00AA006D2EA4"), TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _TableDef : _DAO
 	{
+		/// <summary>
+		/// A sum of DAO's table attribute flags, which mark system, hidden and linked tables.
+		/// </summary>
+		int Attributes { get; }
+
+		/// <summary>
+		/// Connect and SourceTableName say where a linked table comes from; both are empty for a
+		/// local table.
+		/// </summary>
+		string Connect { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		string SourceTableName { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		/// <summary>
+		/// DateCreated and LastUpdated are VARIANTs that hold a date.
+		/// </summary>
+		object DateCreated { [return: MarshalAs(UnmanagedType.Struct)] get; }
+
+		object LastUpdated { [return: MarshalAs(UnmanagedType.Struct)] get; }
+
+		/// <summary>
+		/// The number of records in a local table; a linked table gives -1.
+		/// </summary>
+		int RecordCount { get; }
+
 		Fields Fields { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
 		string Name { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -92,8 +139,36 @@
 	}
 
 	[ComImport, Guid("00000051-0000-0010-8000-00AA006D2EA4"), TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _Field : _DAO
 	{
+		/// <summary>
+		/// The data type as a number, with the values of DataTypeEnum.
+		/// </summary>
+		short Type { get; }
+
+		/// <summary>
+		/// The maximum number of characters of a text field, or the size in bytes of a numeric one.
+		/// </summary>
+		int Size { get; }
+
+		/// <summary>
+		/// A sum of DAO's field attribute flags, such as the one for an AutoNumber field.
+		/// </summary>
+		int Attributes { get; }
+
+		short OrdinalPosition { get; }
+
+		bool Required { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
+		bool AllowZeroLength { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
+		/// <summary>
+		/// DefaultValue is a VARIANT that holds the default as an expression, not as a computed
+		/// value.
+		/// </summary>
+		object DefaultValue { [return: MarshalAs(UnmanagedType.Struct)] get; }
+
 		string Name { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -109,8 +184,19 @@
 	}
 
 	[ComImport, Guid("00000027-0000-0010-8000-00AA006D2EA4"), TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _Property : _DAO
 	{
+		/// <summary>
+		/// The data type of Value as a number, with the values of DataTypeEnum.
+		/// </summary>
+		short Type { get; }
+
+		/// <summary>
+		/// True when the property comes from an underlying object rather than from this one.
+		/// </summary>
+		bool Inherited { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
 		/// <summary>
 		/// Value is a VARIANT, so one property can hold text, a number, a date or a boolean.
 		/// </summary>
